When a timed test in the game suite runs out of play, every wait fails with the same words, "never happened", and nothing says which condition was being awaited. This matters most in the tests that wait several times in a row. A wait cannot say what it is waiting for, and it cannot say how long it may take; the budget is always 400 seconds. Separately, one test plays a fixed second through a hand-written frame loop. Each wait should name what it expects and may set a shorter budget. Playing a fixed span of time should be easy to write. The waiting itself should be covered by tests.

Every timed test drives the stand-in engine through PlayUntil. It calls Engine.Frame(0.02f) until the given condition holds. Before each frame it asserts that the frame counter is still under 20000, and the message of that assert is the fixed string "never happened". A comment explains that 20000 frames of 0.02 s are 400 s of play, and that the assert makes a stuck test fail instead of hang. That protection is sound. The weakness is what a failure reports.

Three of the tests that lean on PlayUntil wait several times in a row. LosingAllLifeClearsTheFieldAndRestartsTheWave waits for life to reach "1", then "9", then for a slime to appear again. TurretsShootTheFirstSlimeWhichDiesAndPaysOnce waits four times: for a slime, for it to be hit, for it to leave the list, and for the next slime. If any of these stalls, the report is the same "never happened" on the same helper line. The reader then has to work out which of the lambdas never became true. The condition itself is an opaque Func<bool>, so the helper cannot describe it either. Only the caller knows what it is waiting for.

So I want PlayUntil to accept the words of its failure from the caller. While I am there, I also want it to accept its budget in seconds of play rather than a fixed frame count. The seconds form matches how the comment already reasons, in seconds at 0.02 s a frame. It also lets a test say that something must happen soon. Both become optional parameters, with defaults of "never happened" and 400 seconds. Every existing call keeps compiling and keeps behaving exactly as today. That includes the old failure text when no words are given.

The frame limit is derived as (int)Math.Round(seconds / 0.02f). For the default, 400 divided by the float 0.02f comes out at exactly 20000 in float arithmetic, and rounding gives exactly 20000, the same bound as now. Truncating instead of rounding would also happen to give 20000 here. But for values where the float quotient falls just below a whole number, it could lose a frame, so I round. For a budget of 1 second, the float quotient comes out at exactly 50 and rounds to 50 frames. Math is in System, which is already imported.

The loop keeps its shape. The condition is checked first, and if it already holds no frame is played at all. Otherwise the assert on frame < frames runs, then a frame. With a budget of 1 second and a condition that never holds, the condition is asked at frames 0 through 49, each time followed by a frame. It is asked once more at frame 50, where the assert fails. That makes 51 questions and 50 frames played. With the default budget it is 20001 questions and 20000 frames, the same as the present helper. A budget of 0 with a condition that already holds never reaches the assert, so it passes without playing.

The other awkward spot is in the turret test. It plays exactly one second with a hand-written loop of 50 calls to Engine.Frame(0.02f), next to a comment that has to explain that 50 frames are a second. A small PlayFor(seconds) helper does this with the same rounding. The loop becomes PlayFor(1f), and the comment can simply say that a second of play is enough for the dead slime to be removed. The check that the gold stays at "3" afterwards is unchanged. I considered folding this into PlayUntil with a condition that never holds. That would turn a plain wait into an expected failure, which reads wrong. A separate helper is clearer.

With the helper able to name its wait, each existing call gets a short description of its condition. In the walking test, the wait says the sorcerer never reached (2, 1). In the wave-clearing test, the waits say life never fell to 13 and wave 1 - 1 never ended. The stage test's wait says wave 9 - 1 never ended. The losing test's three waits say life never fell to 1, the wave was never lost and restarted, and no slime spawned after the restart. The turret test's four waits name the slime that never spawned, the bolt that never landed, the death that never came, and the second slime. None of the conditions change. No check is dropped or loosened. Only the words of a failure become specific.

I leave all the budgets at the default in the existing tests. I could tighten some of them, but I would have to guess at walking speeds and spawn timings. A budget that is too tight would fail a correct game. The option is there for tests that know their timing. Choosing tighter numbers belongs with whoever pins such timings down.

The helper now carries behaviour of its own, so it deserves its own tests. It is worth pinning three things. First, a condition that never holds, given a budget of 1 second and its own words, must fail with those words in the assertion message. Its condition must have been asked 51 times, which shows the budget became 50 frames. Second, a call with neither words nor budget must still fail with "never happened" after the condition was asked 20001 times. That keeps the old default exactly. Third, a condition that already holds must pass even with a budget of zero, having been asked once.

To catch the failure, I use Assert.ThrowsAny<Exception> rather than naming xunit's specific exception type. That keeps the test independent of which assertion class Assert.True throws. The message check uses Assert.Contains on the exception's Message. Assert.True puts the user message into that text. Counting is done with a local captured by the lambda and incremented on every call.

These tests run in an empty world. The constructor calls Engine.Reset and gives a fresh folder, and they never boot a scene. So each Engine.Frame has nothing to update. The Data test already frames a world holding a single object, so an empty world is probably just as safe to frame. Playing 20000 empty frames should be quick. The test class runs without parallelisation, so the shared engine is not disturbed by these frames.

The default case costs 20000 frames of nothing. I keep it because it pins the number a stuck real test relies on. If someone later changes the default budget or the frame length, this test says so directly, rather than letting a hung wave run on for longer without notice.

The comment above PlayUntil changes with the helper. It no longer speaks of a fixed 20000 frames. It now says that frames of 0.02 s are played until the condition holds, and that past the limit the test fails with the given words, 400 s by default. PlayFor gets a one-line comment of the same kind. The Field helper, the save helper and every existing assertion stay as they are.

@@ -23,14 +23,24 @@
 
     static string Saved() => File.ReadAllText(Path.Combine(Application.persistentDataPath, "gameData.json"));
 
-    static void PlayUntil(Func<bool> done)
-    {
-        // 20000 frames of 0.02 s is 400 s of play. Past that, the test fails instead of hanging.
+    // Plays frames of 0.02 s until done holds. Past seconds of play, 400 s by default, the test
+    // fails with what, naming the awaited event, instead of hanging.
+    static void PlayUntil(Func<bool> done, string what = "never happened", float seconds = 400f)
+    {
+        int frames = (int)Math.Round(seconds / 0.02f);
         for (int frame = 0; !done(); frame++)
         {
-            Assert.True(frame < 20000, "never happened");
+            Assert.True(frame < frames, what);
             Engine.Frame(0.02f);
         }
+    }
+
+    // Plays the given seconds in frames of 0.02 s, whatever happens meanwhile.
+    static void PlayFor(float seconds)
+    {
+        int frames = (int)Math.Round(seconds / 0.02f);
+        for (int frame = 0; frame < frames; frame++)
+            Engine.Frame(0.02f);
     }
 
     // Boots at camp with these values in Data, then goes to the field.
@@ -72,7 +82,7 @@
         Input.Press(new Vector3(960f + 216f, 540f + 108f, 0f));
         Engine.Frame(0.1f);
         Assert.NotEqual(new Vector3(2f, 1f, 0f), player.transform.position);
-        PlayUntil(() => Vector3.Distance(player.transform.position, new Vector3(2f, 1f, 0f)) < 0.001f);
+        PlayUntil(() => Vector3.Distance(player.transform.position, new Vector3(2f, 1f, 0f)) < 0.001f, "the sorcerer never reached (2, 1)");
         Assert.Equal(new Vector3(2f, 1f, -10f), player.mainCamera.transform.position);
     }
 
@@ -160,8 +170,8 @@
         var manager = Field(data => (data.nbSorcerer, data.lifeBaseLv) = (0, 5));
         // No sorcerers means no turrets, so the slimes go unshot and cost life.
         Assert.Equal(("1 - 1", "14", 11), (manager.textWave.text, manager.textLife.text, manager.totalEnemyToSpawn));
-        PlayUntil(() => manager.textLife.text == "13");
-        PlayUntil(() => manager.textWave.text != "1 - 1");
+        PlayUntil(() => manager.textLife.text == "13", "life never fell to 13");
+        PlayUntil(() => manager.textWave.text != "1 - 1", "wave 1 - 1 never ended");
         Assert.Equal(("2 - 1", "14", "11"), (manager.textWave.text, manager.textLife.text, manager.textGold.text));
         Assert.Contains("\"waveLevel\":2", Saved());
     }
@@ -171,7 +181,7 @@
     {
         var manager = Field(data => (data.nbSorcerer, data.lifeBaseLv, data.waveLevel) = (3, 200, 9));
         Assert.Equal(3, Engine.objects.Count(o => o.activeSelf && o.GetComponent<Turret>() != null));
-        PlayUntil(() => manager.textWave.text != "9 - 1");
+        PlayUntil(() => manager.textWave.text != "9 - 1", "wave 9 - 1 never ended");
         Assert.Equal(("1 - 2", 22), (manager.textWave.text, manager.totalEnemyToSpawn));
     }
 
@@ -179,38 +189,37 @@
     public void LosingAllLifeClearsTheFieldAndRestartsTheWave()
     {
         var manager = Field(data => data.nbSorcerer = 0);
-        PlayUntil(() => manager.textLife.text == "1");
+        PlayUntil(() => manager.textLife.text == "1", "life never fell to 1");
         // Reaching 9 after 1 is taken as the wave being lost and restarted.
-        PlayUntil(() => manager.textLife.text == "9");
+        PlayUntil(() => manager.textLife.text == "9", "the wave was never lost and restarted");
         Assert.Empty(manager.enemyList);
         Assert.Equal("1 - 1", manager.textWave.text);
         // Cleared slimes are removed only with this frame's destroys.
         Engine.Frame(0.02f);
         Assert.DoesNotContain(Engine.objects, o => o.activeSelf && o.GetComponent<Enemy>() != null);
-        PlayUntil(() => manager.enemyList.Count > 0);
+        PlayUntil(() => manager.enemyList.Count > 0, "no slime spawned after the restart");
     }
 
     [Fact]
     public void TurretsShootTheFirstSlimeWhichDiesAndPaysOnce()
     {
         var manager = Field(data => (data.sorcererDamageLv, data.sorcererAttackSpeedLv) = (1, 50));
-        PlayUntil(() => manager.enemyList.Count > 0);
+        PlayUntil(() => manager.enemyList.Count > 0, "no slime ever spawned");
         // Attack speed level 50 is expected to give a 0.5 s interval. The 3 is the number of
         // decimal places compared.
         Assert.Equal(0.5f, Find<Turret>("Turret").spawnInterval, 3);
         var slime = manager.enemyList[0].GetComponent<Enemy>();
-        PlayUntil(() => slime.life < 3);
+        PlayUntil(() => slime.life < 3, "no bolt ever hit the first slime");
         Assert.Equal(1, slime.life);
-        PlayUntil(() => !manager.enemyList.Contains(slime.gameObject));
+        PlayUntil(() => !manager.enemyList.Contains(slime.gameObject), "the first slime never died");
         Assert.Equal("3", manager.textGold.text);
-        // These 50 frames are one second, enough for the dead slime to be removed. The gold must
-        // not rise again.
-        for (int frame = 0; frame < 50; frame++)
-            Engine.Frame(0.02f);
+        // One second of play is enough for the dead slime to be removed. The gold must not rise
+        // again.
+        PlayFor(1f);
         Assert.True(slime == null);
         Assert.Equal("3", manager.textGold.text);
         // Two bolts landing in one frame kill the next slime once.
-        PlayUntil(() => manager.enemyList.Count > 0);
+        PlayUntil(() => manager.enemyList.Count > 0, "no second slime ever spawned");
         var next = manager.enemyList[0].GetComponent<Enemy>();
         // Two lethal hits in one frame must pay only once, so the gold goes up by 3.
         next.TakeDamage(3);
@@ -242,4 +251,30 @@
         Engine.Frame(0.02f);
         Assert.True(manager == null && GameObject.Find("Player") != null);
     }
+
+    [Fact]
+    public void PlayUntilGivesUpAfterItsLimitAndSaysWhatNeverHappened()
+    {
+        // An empty world plays on its own. A done that never holds is asked once a frame and once
+        // more at the limit, where the test fails with the given words.
+        int asked = 0;
+        var failure = Assert.ThrowsAny<Exception>(() => PlayUntil(() => { asked++; return false; }, "the sky never fell", 1f));
+        Assert.Contains("the sky never fell", failure.Message);
+        Assert.Equal(51, asked);
+
+        // Without words or a limit it plays 400 s, 20000 frames, and keeps the old words.
+        asked = 0;
+        failure = Assert.ThrowsAny<Exception>(() => PlayUntil(() => { asked++; return false; }));
+        Assert.Contains("never happened", failure.Message);
+        Assert.Equal(20001, asked);
+    }
+
+    [Fact]
+    public void PlayUntilPassesAtOnceWhenDoneAlreadyHolds()
+    {
+        // Done is asked before any frame, so even a limit of zero is enough.
+        int asked = 0;
+        PlayUntil(() => { asked++; return true; }, "done did not hold", 0f);
+        Assert.Equal(1, asked);
+    }
 }
